The user-role and user-skill tables are identified by a pair of columns, but their schemas never say so. Callers who need to address a single row must hard-code the pair themselves. Let each schema report its key columns, so that this knowledge lives in one place.

Both TableColumns classes hold two loose names: IdUser with IdRole in one, IdUser with IdSkill in the other. Nothing there says that the two belong together as the thing that picks out one row. Code that builds a delete or an existence check for one assignment has to know this already and spell out both names. If it filters on idUser alone, it matches every role or skill of that user, and nothing in the schema hints at the mistake.

I want the pair to come from the Columns object, through a method called GetKeyColumns on each of the two classes. The other route is to pass a key name to the base constructor, but a single name cannot describe a pair, and it would mean changing the base type. I also prefer a method to another public field: AppTablesFactory reads the table group through reflection, and similar code probably walks public fields expecting each one to be a column name, so an array field could trip it. The existing strings keep their names and values.

For the role table, a caller today reads Columns.IdUser and Columns.IdRole separately and gets "idUser" and "idRole". With the new method, one call returns an array holding "idUser" then "idRole". For the skill table the same call gives "idUser" then "idSkill". The order follows the declarations, so a caller can line up its values by position. Each call builds a fresh array, so a caller that overwrites an element cannot spoil the answer for the next one. The elements come from the fields themselves, so no literal is repeated.

That the pair is unique in the database is my inference from these being the only two columns, and it still has to be checked against the table definitions. A test should pin down the exact contents and order for both tables, and that altering one returned array leaves a second call unaffected.

@@ -516,6 +516,16 @@
 				{
 					public readonly string IdUser = "idUser";
 					public readonly string IdRole = "idRole";
+
+					/// <summary>
+					/// Returns the two columns that together identify one row, user first. The base
+					/// constructor is given no key name, so the pair is reported here. Each call
+					/// builds a new array, which the caller is free to modify.
+					/// </summary>
+					public string[] GetKeyColumns()
+					{
+						return new string[] { IdUser, IdRole };
+					}
 				}
 			}
 
@@ -540,6 +550,15 @@
 				{
 					public readonly string IdUser = "idUser";
 					public readonly string IdSkill = "idSkill";
+
+					/// <summary>
+					/// Returns the two columns that together identify one row, user first, in a new
+					/// array on each call, as UserRole does for its own pair.
+					/// </summary>
+					public string[] GetKeyColumns()
+					{
+						return new string[] { IdUser, IdSkill };
+					}
 				}
 			}
 
